An error dialog given an OK, a No and a Cancel button never offers Cancel, so the caller's cancel action is unreachable. All supplied buttons should appear and work, and a result for a button nobody supplied should do nothing instead of throwing.

ShowError copies the caption of cancelButtonInfo into the options whenever one is supplied, but the layout choice then ignores it as soon as noButtonInfo is present: the last branch always picks YesNo. The comment above even records this as the mapping. A caller who supplies three buttons, each with an action, therefore gets a two-button layout with a cancel caption that has no button to sit on. The cause is simply that the branch chain tells three combinations apart where there are four.

The handling of the result has the matching weakness. The Cancel branch reads cancelButtonInfo.OnClicked without asking whether cancelButtonInfo exists, although the layout code just above treats it as optional. A dialog that is dismissed rather than answered probably reports Cancel even in a YesNo or OK layout; how the dialog maps dismissal still has to be checked. If it does, this method throws a NullReferenceException while showing an error. The No branch makes the same assumption about noButtonInfo, so I treat both alike.

Take OK, "Retry" as No and "Close" as Cancel. Today CancelButtonCaption is "Close" but ButtonOptions is YesNo; afterwards it is YesNoCancel, and a Cancel result runs the "Close" action. Now take OK and "Retry" only, with ShowDialog returning Cancel. Today the condition dereferences null; afterwards the branch finds no button info and the method returns quietly. OK alone, OK with Cancel, and OK with No keep the layouts they have now.

I could reject the three-button combination with an exception, but the signature accepts it and the caption is already filled in, so honouring it is the more natural reading. I also don't want a Cancel without its own button to fall back to the No action, because dismissing an error is not the same as choosing that action. Tests should pin the layout for all four combinations, the cancel action running once with three buttons, and a Cancel result without cancelButtonInfo running no action. WebAccountsViewModel passes a plain caption string rather than button infos, so this should not touch it.

@@ -258,19 +258,22 @@
                 dialogOptions.CancelButtonCaption = cancelButtonInfo.Caption;
 
             // Layout mapping: ok alone gives OK; ok plus cancel gives OKCancel; ok plus no gives
-            // YesNo, whether or not cancel is also given.
+            // YesNo; all three together give YesNoCancel.
             if (noButtonInfo == null && cancelButtonInfo == null)
                 dialogOptions.ButtonOptions = MessageDialogButtonOption.OK;
             else if (noButtonInfo == null)
                 dialogOptions.ButtonOptions = MessageDialogButtonOption.OKCancel;
+            else if (cancelButtonInfo == null)
+                dialogOptions.ButtonOptions = MessageDialogButtonOption.YesNo;
             else
-                dialogOptions.ButtonOptions = MessageDialogButtonOption.YesNo;
+                dialogOptions.ButtonOptions = MessageDialogButtonOption.YesNoCancel;
 
             MessageDialogResult result = dialog.ShowDialog(dialogOptions);
 
             // The OK button comes back as Yes, so okButtonInfo's action runs on Yes. No runs
             // noButtonInfo's action and Cancel runs cancelButtonInfo's. Any other result runs
-            // nothing, and null actions are skipped.
+            // nothing, and null actions are skipped. So is a result whose button was not supplied,
+            // such as Cancel from a dialog that has no Cancel button.
             if (result == MessageDialogResult.Yes)
             {
                 if (okButtonInfo.OnClicked != null)
@@ -278,12 +281,13 @@
             }
             else if (result == MessageDialogResult.No)
             {
-                if (noButtonInfo.OnClicked != null)
+                if (noButtonInfo != null && noButtonInfo.OnClicked != null)
                     noButtonInfo.OnClicked();
             }
-            else if (result == MessageDialogResult.Cancel && cancelButtonInfo.OnClicked != null)
-            {
-                cancelButtonInfo.OnClicked();
+            else if (result == MessageDialogResult.Cancel)
+            {
+                if (cancelButtonInfo != null && cancelButtonInfo.OnClicked != null)
+                    cancelButtonInfo.OnClicked();
             }
         }
 
